After a reservation is registered, the pet row and the customer row each get a matching reservation id written back. When a pet or customer has two or more reservations and the row filter excludes all of them, the lookup fails with an exception instead of finding nothing. Registration then breaks off although the insert has already been attempted, and a failure on the pet side also skips the customer side. Such a case should write the same empty id as having no reservations at all. Pet and customer should follow one selection rule, and all other outcomes should stay as they are.

Regist ends by calling karte_info_update_today and then cust_info_update_today with the same chart number. Each fills a DataTable from the reservation table, decides on one id, and goes on to open a connection for its update. The comment above the two calls says they run even when the INSERT failed, so they are meant as a refresh from whatever reservations exist. A refresh like that should cope with any mix of reservations it finds.

The decision has three branches on tbl_temp.Rows.Count. One row gives its id directly. Two or more go through a DataView with a RowFilter and a Sort, and the first row of the view wins. Anything else gives an empty id. The trouble sits in the middle branch: the count that is tested is the table's, while the row that is read comes from the view, and the filter lies between the two.

When the filter excludes every row, tmp_dv_visit has a Count of 0 and tmp_dv_visit[0] throws an IndexOutOfRangeException. Nothing in the lookup catches it, and nothing around the two calls in Regist does either. So the exception leaves Regist after the INSERT has been attempted, and the caller gets an exception where it expects a bool. It may well conclude that the reservation was not saved when it was.

Take chart number 123-4 with two reservations, ids 41 and 57, both excluded by the pet filter. Today Rows.Count is 2, the code enters the view branch, the view is empty, and reading index 0 throws. The pet update is never reached, and since the customer call comes second, it never starts either. With the new lookup the same two rows lead to an empty view, the Count check fails, and the method returns an empty id, which the pet update then writes before the customer side gets its turn.

For contrast, take customer key 123 with ids 41, 57 and 60, where the filter keeps 57 and 60 and the sort order puts 57 first. Today the answer is 57. Under the new code the table still has three rows, the view still holds two, its Count is above 0, and index 0 still gives 57. The ordinary path has to come out identical, because it is the one most registrations with several reservations probably take.

What should an empty view mean? The code already answers the nearest question: when no reservation is found, the id is empty and the update goes ahead. A filter that leaves nothing says the same thing, namely that no reservation qualifies. Writing the empty id keeps one meaning for one situation. Skipping the update instead would leave whatever id was stored earlier, and that id could point at a reservation the filter has just rejected.

I could instead fall back to the first unfiltered row, in the spirit of the single-row branch. I don't like that, because it would quietly override the filter in exactly the case where the filter has spoken clearly. Wrapping the lookup in a try block is no better: it would hide the bad index but also swallow real database failures from Fill, which currently reach the caller. I want the missing condition tested, not its exception absorbed.

The smallest repair would be a Count check in each of the two methods. But the two lookups are the same code apart from the WHERE text and the row filter, and the comment on the customer side even says it follows the pet's selection rule. Both copies carry the same mistake, which is a good argument for having the rule once. So I move the whole lookup into find_visited_id, which takes the where clause and the row filter, and let both methods call it.

I hand over the where clause already assembled, with sql_escape applied to the key just as it is now, so the SELECT text comes out the same for pet and customer. The table name, the connection string, the id column and the sort order are common to both and belong inside the shared method. It touches no instance state, so it can be static. The parts that really differ, which key to use and which filter to apply, stay visible at each call.

Inside, the single-row case returns early without looking at the filter, exactly as today. That leaves an unevenness I notice: one reservation the filter would reject is still used, while two rejected ones now give an empty id. Applying the filter to a lone row would change results that work today, and the existing comment states the as-is rule on purpose. It is a separate question, so I leave it alone.

The view is still built only when there are two or more rows. I could send an empty table through it too and shorten the method, but then the filter and sort expressions would be evaluated in a case where they are not applied today. Keeping the >= 2 test means an empty table falls straight to the final return. The one small difference is that the filter text is now fetched before the row count is known, which should be harmless for a fixed string.

Errors otherwise keep their present course. If Fill fails, the exception still passes out through the calling method, because the shared lookup catches nothing. An id column holding a database null would still fail in the conversion as it does now. The update blocks stay separate, since they begin after the id is settled and have no part in this fault; merging them would widen the change without helping it.

Some comments have to follow. The pet side loses its explanation of how the id is picked, so that text moves to the shared method with the empty-filter case added. Regist's note should say that such a lookup ends in an empty id, and the opening description should mention that both updates share one lookup. A short summary on each update method says what it writes, because the selection itself is no longer spelled out there.

Tests should pin down the boundary between table count and view count, for both pet and customer: no rows, one row the filter would reject, several rows with some kept, and several rows with none kept. The expected ids are empty, that row's id, the first kept id in sort order, and empty. A test through Regist should also check that, with every pet reservation filtered out, the customer row is still refreshed and a bool comes back.

@@ -4,8 +4,8 @@
  * customer data table. The constructor keeps the dataset in G_ds_reserve, and the tab and checkbox
  * handlers read its karte_no to rebuild the second tab page. Regist assembles INSERT text from
  * StringTable fragments and escaped values, runs it, then calls the pet update and the customer
- * update in that order. Both grids share one tooltip object: entering a cell sets its text and
- * moving elsewhere clears it.
+ * update in that order; both take the id to write from one shared lookup. Both grids share one
+ * tooltip object: entering a cell sets its text and moving elsewhere clears it.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -133,13 +133,17 @@
 			}
 
 			// These updates run even when the INSERT failed, so the pet and customer rows are
-			// refreshed from whatever reservations already exist.
+			// refreshed from whatever reservations already exist. When the row filter leaves no
+			// reservation, an empty id is written and registration carries on.
 			karte_info_update_today(G_ds_reserve.karte_no);
 			cust_info_update_today(G_ds_reserve.karte_no);
 
 			return reserveres;
 		}
 
+		/// <summary>
+		/// Writes the reservation id found for the chart number to the pet data table.
+		/// </summary>
 		private void karte_info_update_today(string karte_no)
 		{
 			// An empty chart number skips both the lookup and the update.
@@ -148,32 +152,7 @@
 			}
 			else
 			{
-				string today_visited_id = "";
-				DataTable tbl_temp = new DataTable();
-				using (SqlDataAdapter ad_get = new SqlDataAdapter(StringTable.SelectAllFrom() + Module1.AppConfig.TBL_RESERVE + StringTable.PetReserveWhere() + sql_escape(karte_no) + StringTable.PetReserveWhereEnd(), Module1.AppConfig.ConnectionString))
-				{
-					ad_get.Fill(tbl_temp);
-				}
-
-				// One matching row is used as is; with two or more, the row filter and sort order
-				// choose which id wins; with none, an empty id is written.
-				if (tbl_temp.Rows.Count == 1)
-				{
-					today_visited_id = Conversions.ToString(tbl_temp.Rows[0][StringTable.ReserveIdColumn()]);
-				}
-				else if (tbl_temp.Rows.Count >= 2)
-				{
-					DataView tmp_dv_visit = new DataView(tbl_temp);
-					tmp_dv_visit.RowFilter = StringTable.PetReserveRowFilter();
-					tmp_dv_visit.Sort = StringTable.ReserveSortOrder();
-					// Takes the first row after filtering and sorting, so the sort order decides
-					// the result.
-					today_visited_id = Conversions.ToString(tmp_dv_visit[0][StringTable.ReserveIdColumn()]);
-				}
-				else
-				{
-					today_visited_id = "";
-				}
+				string today_visited_id = find_visited_id(StringTable.PetReserveWhere() + sql_escape(karte_no) + StringTable.PetReserveWhereEnd(), StringTable.PetReserveRowFilter());
 
 				using (SqlConnection cn_patient = new SqlConnection(Module1.AppConfig.ConnectionString))
 				{
@@ -201,6 +180,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the reservations matched by where_clause and returns the id to write back. One
+		/// matching row is used as is; with two or more, row_filter and the sort order choose
+		/// which id wins. When no row matches, or the filter leaves none, the id is empty.
+		/// </summary>
+		private static string find_visited_id(string where_clause, string row_filter)
+		{
+			DataTable tbl_temp = new DataTable();
+			using (SqlDataAdapter ad_get = new SqlDataAdapter(StringTable.SelectAllFrom() + Module1.AppConfig.TBL_RESERVE + where_clause, Module1.AppConfig.ConnectionString))
+			{
+				ad_get.Fill(tbl_temp);
+			}
+
+			if (tbl_temp.Rows.Count == 1)
+			{
+				return Conversions.ToString(tbl_temp.Rows[0][StringTable.ReserveIdColumn()]);
+			}
+
+			if (tbl_temp.Rows.Count >= 2)
+			{
+				DataView tmp_dv_visit = new DataView(tbl_temp);
+				tmp_dv_visit.RowFilter = row_filter;
+				tmp_dv_visit.Sort = StringTable.ReserveSortOrder();
+				// The filter can exclude every row, so the view is counted before its first row
+				// is taken; the sort order decides which row that is.
+				if (tmp_dv_visit.Count > 0)
+				{
+					return Conversions.ToString(tmp_dv_visit[0][StringTable.ReserveIdColumn()]);
+				}
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Writes the reservation id found for the customer key to the customer data table.
+		/// </summary>
 		private void cust_info_update_today(string karte_no)
 		{
 			// Uses the part of the chart number before the first hyphen as the customer key, e.g.
@@ -212,30 +228,7 @@
 			}
 			else
 			{
-				string today_visited_id = "";
-				DataTable tbl_temp = new DataTable();
-				using (SqlDataAdapter ad_get = new SqlDataAdapter(StringTable.SelectAllFrom() + Module1.AppConfig.TBL_RESERVE + StringTable.CustReserveWhere() + sql_escape(splited_id) + StringTable.CustReserveWhereEnd(), Module1.AppConfig.ConnectionString))
-				{
-					ad_get.Fill(tbl_temp);
-				}
-
-				// Same selection rule as the pet update: one row as is, several filtered and
-				// sorted, none giving an empty id.
-				if (tbl_temp.Rows.Count == 1)
-				{
-					today_visited_id = Conversions.ToString(tbl_temp.Rows[0][StringTable.ReserveIdColumn()]);
-				}
-				else if (tbl_temp.Rows.Count >= 2)
-				{
-					DataView tmp_dv_visit = new DataView(tbl_temp);
-					tmp_dv_visit.RowFilter = StringTable.CustReserveRowFilter();
-					tmp_dv_visit.Sort = StringTable.ReserveSortOrder();
-					today_visited_id = Conversions.ToString(tmp_dv_visit[0][StringTable.ReserveIdColumn()]);
-				}
-				else
-				{
-					today_visited_id = "";
-				}
+				string today_visited_id = find_visited_id(StringTable.CustReserveWhere() + sql_escape(splited_id) + StringTable.CustReserveWhereEnd(), StringTable.CustReserveRowFilter());
 
 				using (SqlConnection cn_patient = new SqlConnection(Module1.AppConfig.ConnectionString))
 				{
